Measurement point groups can be looked up by a single classification or with no classification filter at all, with nothing in between. Code that wants, say, the groups measured by the supervisor and by the inspector has to search twice and join the results, or fetch everything and sort it out itself. Please let a caller ask for groups that carry any of several classifications, across the whole database or within one alignment, in one search. The existing "ignore this condition" marker should keep its meaning there, and choosing no classification must find nothing. Existing searches must behave as they do now.

The search by classification takes one string, turns it into one clause on the Classification field, and hands the text to SearchDB. AddCondition can only extend a condition with " AND ", so there is no way to express "this classification or that one". Calling it twice for the same field would demand both values on one row, which ordinarily matches nothing. The only other choice is the marker text "_ThisConditionIsIgnored", which drops the clause and lets every classification through.

The constants at the top of the class show that classifications naturally fall into sets: ClassBySupervisor and ClassByInspector are both official checks, for instance, while ClassExtraFormControl lies outside form control. The application already searches by classification and also fetches the groups of the current alignment, so I want the new search in both shapes, one over the whole database and one limited to an alignment.

I could run the existing search once per classification and concatenate the lists. That costs one query per value, returns a group twice if the caller repeats a value, and leaves the result ordered by classification first. Filtering a full list in memory avoids the repeated queries but loads rows nobody asked for. A single condition with OR inside it has neither drawback, so I build that in a new helper, AddAnyCondition, and leave the way AddCondition joins its clauses alone.

Take alignment 3 with "bySupervisor" and "byInspector". Today that needs two calls, each producing the AlignmentID text followed by " AND Classification" and one converted value. The new search produces the AlignmentID text, then " AND (", the supervisor clause, " OR ", the inspector clause, and a closing parenthesis. The parentheses matter: AND binds tighter than OR in SQL, so without them the inspector clause would stand alone and bring in inspector groups from every other alignment. With no alignment the condition starts as null, and the parenthesised group becomes the whole condition.

The empty selection is the case most likely to go wrong. If an empty list simply added no clause, the search would return every group, or every group of the alignment, which is the opposite of what an empty choice means. SearchDbByAnyClassification therefore returns an empty list before it builds anything. I do that in code instead of adding a condition that is always false, because it needs no query and does not depend on how the table class treats such text. A null list is a caller mistake and fails on Count; I do not give it a meaning of its own.

The marker needs a decision too. In a set joined by OR, one member that accepts anything makes the whole set accept anything, so a list holding "byInspector" and the marker adds no classification clause at all. With an alignment given, the alignment limit still applies; without one, the condition stays null. As two methods now compare against that text, I move it into a private constant, ConditionIsIgnored, with exactly the same value, so callers who pass the literal string get the same result from AddCondition as before.

Each value goes through SqlHelper.ConvertWildCard, just as in AddCondition, so a value means the same thing in a set as it does alone. I give the public methods a new name, SearchDbByClassifications, instead of overloading the singular one; that keeps a call that passes a bare null from becoming ambiguous. They take IList<string>, which both arrays and lists satisfy. The class summary says the search methods build their condition through AddCondition, so it has to mention the second helper as well.

A test should store groups of three classifications under two alignments and ask for two classifications in one alignment, expecting no rows from the other alignment; that pins the parentheses. It should also check that a one-element list agrees with the single search, that a repeated value does not repeat a group, that an empty list gives an empty result, and that a list containing the marker lifts only the classification filter.

@@ -15,8 +15,8 @@
     /// <summary>
     /// Wraps one measurement point group record, a TblFormControlMeasurePnts row object, and
     /// exposes its columns as properties that read and write that row directly. Static search
-    /// methods build a text condition through AddCondition, run it through the table class, and
-    /// wrap each returned row in a new instance. Instance methods read, add, update or delete
+    /// methods build a text condition through AddCondition or AddAnyCondition, run it through the
+    /// table class, and wrap each returned row in a new instance. Instance methods read, add, update or delete
     /// through the held row. DeleteRelatedDataFromDB first removes every measurement point
     /// belonging to the group through DbFormControlMeasurePnt, and only then removes the group row
     /// itself.
@@ -41,6 +41,8 @@
 		public const string ClassAny               = "Any";			// 工事主任(このアプリのみ)20120507追加
 		
 		public const string CommentMismatched    = "CumulativeDist_Mismatched";
+		// 検索条件を無視することを示す文字列
+		private const string ConditionIsIgnored  = "_ThisConditionIsIgnored";
         // ========== コンストラクタ処理 ==========
         public DbFormControlMeasurePnts()
         {
@@ -184,6 +186,27 @@
             AddCondition( ref condition, "Classification", classification );
             return SearchDB( dbConnection, condition );
         }
+        // 指定した区分のいずれかを持つ出来形管理計測点群のリストを返す。
+        public static List<DbFormControlMeasurePnts> SearchDbByClassifications( DBConnection dbConnection, IList<string> classifications )
+        {
+            return SearchDbByAnyClassification( dbConnection, null, classifications );
+        }
+        // 指定した区分のいずれかを持つ指定したアライメントに属する出来形管理計測点群のリストを返す。
+        public static List<DbFormControlMeasurePnts> SearchDbByClassifications( DBConnection dbConnection, int alignmentID, IList<string> classifications )
+        {
+            return SearchDbByAnyClassification( dbConnection, SqlHelper.MakeID( "AlignmentID", alignmentID ), classifications );
+        }
+        private static List<DbFormControlMeasurePnts> SearchDbByAnyClassification( DBConnection dbConnection, string condition, IList<string> classifications )
+        {
+            // An empty selection matches nothing; without this check it would add no clause and
+            // bring back every classification.
+            if ( classifications.Count == 0 )
+            {
+                return new List<DbFormControlMeasurePnts>();
+            }
+            AddAnyCondition( ref condition, "Classification", classifications );
+            return SearchDB( dbConnection, condition );
+        }
         // 指定した条件を元に検索する処理
         public static List<DbFormControlMeasurePnts> SearchDbByCompoundCondition( DBConnection dbConnection, string classification, string workName, string observer, string note )
         {
@@ -217,7 +240,7 @@
         {
             // Only this exact marker text skips a field; null or empty values are not skipped and
             // go on to ConvertWildCard.
-            if ( addCondition != "_ThisConditionIsIgnored" )
+            if ( addCondition != ConditionIsIgnored )
             {
                 if ( condition == null )
                 {
@@ -230,6 +253,25 @@
                     condition = condition + " AND " + dbFieldName + SqlHelper.ConvertWildCard( addCondition );
                 }
             }
+        }
+
+        // 一つのフィールドに対する複数の値をOR条件でまとめて追加する処理（値は一つ以上必要）
+        private static void AddAnyCondition( ref string condition, string dbFieldName, IList<string> addConditions )
+        {
+            string anyCondition = null;
+            foreach ( string addCondition in addConditions )
+            {
+                // One ignored member accepts every value, so the whole group adds no clause.
+                if ( addCondition == ConditionIsIgnored )
+                {
+                    return;
+                }
+                string clause = dbFieldName + SqlHelper.ConvertWildCard( addCondition );
+                anyCondition = ( anyCondition == null ) ? clause : anyCondition + " OR " + clause;
+            }
+            // The parentheses keep the OR group together when it is ANDed onto other clauses.
+            anyCondition = "(" + anyCondition + ")";
+            condition = ( condition == null ) ? anyCondition : condition + " AND " + anyCondition;
         }
 
 		// ========== ほかのテーブルにオブジェクトを読み込む処理 ==========
